Every attacking actor creates garbage on each turn of its attack loop, even while the round is not running, and creates more on every attack it makes. With many actors and short delays this adds up to steady collector pressure during play, although the delay and the attack of an actor seldom change between two turns. An actor whose delay and attack stay the same should stop paying for them again each time, and an attack without pooled art should not bear the cost of one that has it. Timing, art and damage must stay exactly as they are, including when the model changes mid-round.

The cost sits in two places that run for the whole life of an attacker. AttackLoop creates a new WaitForSeconds at the top of every turn, before it looks at GameFlowManager.GameplayRun, so an actor standing idle outside a round allocates at the same rate as one that is fighting. Attack then formats the pool name of its art from model.AttackNameId every time, although the result is the same text as long as the id is the same.

There is a third, less obvious cost in Attack. The callback handed to StartAttack captures pool, artName, artObject and model, and those are locals of the whole method. The object that holds them therefore comes into being as the method begins, before it is known whether there is any art. The branch where art is null returns without ever using the callback, yet it has already paid for the captured state.

For the wait, I keep one WaitForSeconds per component together with the delay it was made for. The instruction only carries its duration, so yielding the same one again waits the same time, and a component has one attack loop using it. The delay is still read from actor.Model on every turn and compared with the remembered one. Building the wait once in Init would be simpler, but then a delay that changes during a round would be ignored, whereas today it takes effect on the next turn.

With a DelayInSec of 0.5, a minute of looping makes about 120 wait objects today. Under the new lines the first turn makes one and the others reuse it. If the delay becomes 0.4 after that, the next turn finds 0.4 different from 0.5, makes a second object and keeps that one. The turn in which the change becomes effective is the same as before, because the read happens at the same point of the loop.

The art name gets the same treatment: the last name and the id it was built from are remembered, and the name is formatted again only when the id differs. I compare the id rather than the model. Remembering the model would look tidier, but an upgrade that probably alters fields on the same model would then leave a stale name behind, and the actor would go on using the art of its old attack.

The id is held and compared as object. If AttackNameId is a value type, that still boxes it once per attack, which is what passing it to string.Format does already, so nothing gets worse; the formatting work and the new string are what go away. The comparison uses object.Equals, so an id that is null is handled without a special case, and the name being null marks that nothing has been built yet. For an id of 3 attacked with ten times in a row, the present lines build the same string ten times and the new ones build it once. A switch to 4 builds the name for 4 on the very next attack.

The remembered name brings one trap. An art can still be in flight when the actor moves on to another attack id, and it has to go back to the pool under the name it was taken with. So the callback must not read the remembered field at the time it fires. It captures the name that was in force at launch, as a parameter, and an art taken for id 3 is returned under the name for id 3 even if the field already holds the one for 4.

For the callback, I move the launch into a method of its own, LaunchArt, which receives everything the callback needs. The captured state is then created only when that method is entered, that is, only when there is art to start. An attack with art still allocates its callback. Removing that as well would need a recycled object per attack in flight, with rules about when it may be reused, and several arts of one actor can overlap when the delay is short. That is a lot of machinery for what remains, so I stop here.

I leave the GetComponent call for BaseAttack as it is. The pool may hand out a different object on each request, so a remembered component would need a lookup per object and a view on objects that get destroyed. The gain is doubtful, and this call does not produce garbage when it succeeds.

Nothing changes for callers. BaseActor calls Init with itself, and Init and Attack keep their signatures. A second Init on the same component may find a wait and a name from earlier, but both are checked against the current model before use, so they need no reset. The arguments given to StartAttack stay the same, and the callback still returns the art to the pool before any hit is dealt.

A test should pin down the changes in mid-life more than the steady state. It should alter the delay between two turns and see the new interval apply at once, alter the attack id between two attacks and see the new art requested, and alter the id while an art is in flight and see that art go back under its old name. An allocation check over repeated turns with a constant delay would guard the purpose itself, ideally with the round not running so that only the wait is measured.

@@ -11,6 +11,14 @@
 {
     private BaseActor actor;
     private Coroutine attackLoop;
+
+    // The wait between attacks, reused while the delay of the model stays the same.
+    private WaitForSeconds attackDelay;
+    private float attackDelaySec;
+
+    // The pool name of the attack art, reused while the attack id of the model stays the same.
+    private string attackArtName;
+    private object attackArtNameId;
 
     public void Init(BaseActor _actor)
     {
@@ -26,7 +34,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(actor.Model.DelayInSec);
+            yield return GetAttackDelay(actor.Model.DelayInSec);
             if (!GameFlowManager.GameplayRun)
             {
                 continue;
@@ -43,6 +51,27 @@
         }
     }
 
+    private WaitForSeconds GetAttackDelay(float _delayInSec)
+    {
+        if (attackDelay == null || attackDelaySec != _delayInSec)
+        {
+            attackDelay = new WaitForSeconds(_delayInSec);
+            attackDelaySec = _delayInSec;
+        }
+        return attackDelay;
+    }
+
+    private string GetAttackArtName(ActorModel _model)
+    {
+        object nameId = _model.AttackNameId;
+        if (attackArtName == null || !object.Equals(attackArtNameId, nameId))
+        {
+            attackArtName = string.Format(PublicVariables.ATTACK_NAME_PREFIX, nameId);
+            attackArtNameId = nameId;
+        }
+        return attackArtName;
+    }
+
     /// <summary>
     /// Attacks the target at once, wherever it is. Without a pooled art for the attack the hit
     /// lands at once.
@@ -51,7 +80,7 @@
     {
         ActorModel model = actor.Model;
         Pool pool = GameManager.Instance.GamePool;
-        string artName = string.Format(PublicVariables.ATTACK_NAME_PREFIX, model.AttackNameId);
+        string artName = GetAttackArtName(model);
         GameObject artObject = pool.GetPullable(artName);
         BaseAttack art = artObject != null ? artObject.GetComponent<BaseAttack>() : null;
         if (art == null)
@@ -64,13 +93,24 @@
             return;
         }
 
-        art.StartAttack(model, _target, actor.Transform, _target.transform, actor.ForwardDirection,
+        LaunchArt(art, artObject, artName, pool, model, _target);
+    }
+
+    /// <summary>
+    /// Starts the art and hits what it reached once it is done. The callback is kept out of
+    /// Attack so that an attack without art does not allocate for it. The art goes back to the
+    /// pool under the name it was taken with, even if the attack of the actor changed meanwhile.
+    /// </summary>
+    private void LaunchArt(BaseAttack _art, GameObject _artObject, string _artName, Pool _pool,
+        ActorModel _model, DamagableComponent _target)
+    {
+        _art.StartAttack(_model, _target, actor.Transform, _target.transform, actor.ForwardDirection,
             actor.CurrentMoveDirectionImageOffest, (damagables) =>
             {
-                pool.ReturnPoolable(artName, artObject);
+                _pool.ReturnPoolable(_artName, _artObject);
                 foreach (var damagable in damagables)
                 {
-                    Hit(damagable, model);
+                    Hit(damagable, _model);
                 }
             }, 1f);
     }
